After a scout is cancelled on the scout list screen, its row stays on screen with a working cancel button until the result dialog is closed and the list has been fetched again, although the remaining count has already changed. If that fetch fails, the row stays for good. The row should go as soon as the cancel succeeds, with the list back at the top, and no late list answer may bring it back. A tab, or the whole list, with no scouts should show the empty state instead of a blank area. Overlapping rebuilds must never mix their rows. Closing the result dialog should still refresh the list.

The trouble starts in the success handler of CancelScout. It passes the new remaining count to ShowScoutNum and opens the result dialog, and that is all. Nothing touches _scoutList or the rows, so at that moment the label describes the state after the cancel while the list still describes the state before it.

The list only catches up when the player closes the result dialog. The close button calls GetList, and the rebuild sits in the callback given to it. That callback probably runs only when the request succeeds, so a failed refetch leaves a scout on screen that the server has already dropped. Its row still offers a cancel, and using it would send the same teamScoutId a second time.

Take three held scouts with ids 11, 12 and 13, and a cancel of 12 that returns 4 as the remaining count. Under the present lines the label gets 4 and the list still has rows for 11, 12 and 13 behind the dialog. They become 11 and 13 only after the close and a good answer. With the new lines the success handler takes 12 out of _scoutList and rebuilds, so the rows are 11 and 13 as the dialog opens, and they stay that way even if the refetch fails.

I remove by teamScoutId and not by reference. A refetch can replace _scoutList between the confirm dialog and the cancel's answer, and then the object captured by the row is no longer the one in the list, though its id still matches. If no entry matches, a newer list has already dropped the scout and there is nothing to redraw, so RemoveScout returns without a rebuild. It returns early on a null list as well, because SetList already treats null as a possible state.

The other obvious way is to call GetList straight from the cancel's success handler. That still depends on a second request, keeps the wrong row up while it runs, and fails in the same way when the network does. The client knows exactly which scout is gone, so it can act on that at once. I keep the refetch on close, since it can pick up whatever else has changed on the server, and its left slide stays as it is.

The local removal opens one new question, which is a list answer that is already on its way. Suppose the player closes the result for 12, which starts a refetch, and quickly cancels 13. If the server builds that list before it handles the second cancel but the answer arrives after it, the present assignment to _scoutList would put 13 back. The label would step back too, as it is written from the same response.

To prevent that I number the list requests. GetList takes the next number when it starts and its answer is used only if the number is still current, while a successful cancel also moves the number on. In the example the refetch holds number 3, the cancel of 13 raises the current number to 4, and the late answer is ignored. A dropped answer doesn't run its callback, which is safe here because every successful cancel opens a result dialog whose close button asks for a fresh list. The very first load has no rows to cancel from, so it shouldn't be affected.

The second gap is in SetList. It shows the empty state only when _scoutList is null, and for any other list it calls NoItemRootSetActive(false) before filtering. With two fielders held and the filter on Pitcher, the loop adds nothing to paramList, the empty state is off, and the player sees a blank area. The same happens with an empty list, which is exactly what cancelling the last scout now produces straight away, so the two problems belong together.

I therefore decide on the empty state after filtering. The building of params moves into CreateParamList, which sorts, filters and returns the rows, and gives back an empty list when nothing has been fetched. SetList then asks only whether there are any params. For the two fielders under the Pitcher filter the count is 0, so NoItemRootSetActive(true) is called and no fill is started. With one pitcher the count is 1 and the fill goes ahead. Old rows are cleared before that choice, so the empty state never sits on top of them.

The third point is the delayed fill. CoSetList waits for the end of the frame before calling Set, and each SetList call starts its own coroutine with its own params. If two calls fall in one frame, both clear first and both fill later, so Set runs twice with nothing cleared in between. Whether ListContainer.Set replaces or appends I would still have to check, but the first fill is out of date either way. The cancel now adds one more source of rebuilds. Worse, an old fill could put rows under an empty state that a later call has just switched on.

A second number deals with this. SetList raises _fillVersion and hands the value to CoSetList, which stops after its wait if a newer rebuild has begun. Two calls in one frame with versions 7 and 8 leave only 8 to fill. Format raises it too, so a fill still waiting cannot put rows back into the container just cleared there. I considered keeping the Coroutine and stopping it, but CoSetList starts CoRepositionList as a separate coroutine, so I would have two handles to look after. A plain number passed along covers both.

The rebuild after a cancel uses SetList without the slide. A slide-in behind a dialog that is just opening would be distracting, and the refetch on close plays one anyway. The path without the slide already resets the scroll to the top and lays the rows out again a frame later, which suits a list that has become shorter. CoRepositionList gets the same version check after its wait, so it can't lay out rows that belong to a newer rebuild while they slide in.

Inside the cancel handler the order matters. The request number moves on first, then the label is set, then the row goes, and the dialog opens last, so everything behind it is already consistent. The handler for a failed cancel stays untouched: the scout is then still held as far as the client knows, and its row should remain. As far as I know, LeaderTopScene only opens this scene by type, and a team test reads the remaining count from _scoutNumLabel, so neither should be disturbed.

A test should pin down the cancel first: with three scouts, a successful cancel of one leaves two rows before the result dialog is closed, and a failing refetch afterwards leaves those same two. A second should cancel the only pitcher with the Pitcher filter on and expect the empty state, then switch to all positions and expect the fielders with the empty state off. A third should hold back a list answer until after a cancel and check that neither the row nor the old count returns. Two rebuilds in the same frame should end with only the later one's rows.

@@ -3,8 +3,11 @@
  * the sort order. InitAsync fetches the list and the remaining scout count before the base init
  * completes. StartScene then sorts, filters and builds the rows, and each later tab, sort or
  * cancel rebuilds them through SetList. Each row can open a profile dialog, or ask to cancel the
- * scout: the service call, a result dialog and, on close, a refetch of the list follow.
- * _scoutList, _position and _currentSort are the state that SetList reads.
+ * scout: once the service call succeeds the row is dropped at once, a result dialog opens and, on
+ * close, a refetch of the list follows.
+ * _scoutList, _position and _currentSort are the state that SetList reads. _fillVersion and
+ * _listRequestVersion number the rebuilds and the list requests, so that a fill or an answer that
+ * has been overtaken is dropped instead of bringing old rows back.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +51,16 @@
     private int _currentTabIndex = 0;
     /// <summary> スカウト一覧データ </summary>
     private List<TeamScoutedUserAppealData> _scoutList;
+    /// <summary>
+    /// Number of the latest rebuild of the rows. A fill that carries an older number is out of date
+    /// and must not touch the container.
+    /// </summary>
+    private int _fillVersion = 0;
+    /// <summary>
+    /// Number of the latest list request. A successful cancel raises it too, because any list still
+    /// on its way may contain the cancelled scout.
+    /// </summary>
+    private int _listRequestVersion = 0;
 
     /// <summary> BGM </summary>
     public override BgmId bgmId
@@ -116,6 +129,8 @@
     public override void Format()
     {
         //ListContainerを外部から触ってるから、SceneRootのタイミングで削除
+        // A fill that is still waiting must not put rows back after this clear.
+        _fillVersion++;
         _listContainer.Clear();
         // The container is cleared here, before the base Format runs.
         base.Format();
@@ -127,9 +142,19 @@
     /// <param name="callback"></param>
     private void GetList(System.Action callback = null)
     {
+        int requestVersion = ++_listRequestVersion;
+
         ScoutServiceGenerated.New()
             .ScoutListInfo((userAppealList, scoutRemainCount) =>
             {
+                // Overtaken by a newer request or by a cancel: neither the list nor the count can be
+                // trusted any more, so the answer is dropped and callback is not invoked. After a
+                // cancel, closing the result dialog asks for a fresh list.
+                if (requestVersion != _listRequestVersion)
+                {
+                    return;
+                }
+
                 //一覧リストの設定
                 _scoutList = userAppealList;
 				// The label is updated from the same response as the list, so count and rows
@@ -155,26 +180,51 @@
     /// <param name="isSlide"></param>
     private void SetList(bool isSlide = false)
     {
-        // Null means no list has been fetched yet and shows the empty state; an empty list goes on
-        // and simply produces no rows.
-        if (_scoutList == null)
-        {
-            _listContainer.NoItemRootSetActive(true);
+        // Every rebuild takes a new number, so a fill still waiting from an earlier one gives up
+        // instead of mixing its rows with these.
+        int fillVersion = ++_fillVersion;
+
+        // Old rows go first in every case, so the empty state never shows on top of them.
+        if (0 < _listContainer.items.Count)
+        {
+            _listContainer.Clear();
+        }
+
+        var paramList = CreateParamList();
+
+        // Decided after filtering: no list fetched, no scout held and no scout on the current tab
+        // all show the empty state.
+        bool isEmpty = paramList.Count == 0;
+        _listContainer.NoItemRootSetActive(isEmpty);
+        if (isEmpty)
+        {
             return;
         }
 
-        //リストのソート
-        SortSouctList();
-
+        // Rows are filled in a coroutine so the container is set at the end of the frame rather
+        // than immediately.
+        StartCoroutine(CoSetList(paramList, isSlide, fillVersion));
+    }
+
+    /// <summary>
+    /// 現在のタブと並び替えに応じた行データの生成
+    /// </summary>
+    /// <returns>表示する行がない場合は空のリスト</returns>
+    private List<ListItemParam> CreateParamList()
+    {
         //一覧
         var paramList = new List<ListItemParam>();
-        // _scoutList has just been sorted in place, before filtering, so later tab switches also
-        // see the sorted order; old rows are cleared before the new params are built.
-        if (0 < _listContainer.items.Count)
-        {
-            _listContainer.Clear();
-        }
-        _listContainer.NoItemRootSetActive(false);
+        // Null means no list has been fetched yet, which gives no rows.
+        if (_scoutList == null)
+        {
+            return paramList;
+        }
+
+        //リストのソート
+        // _scoutList is sorted in place, before filtering, so later tab switches also see the
+        // sorted order.
+        SortSouctList();
+
         foreach (var scout in _scoutList)
         {
             //ポジションによるフィルター
@@ -191,18 +241,25 @@
             }
         }
 
-        // Rows are filled in a coroutine so the container is set at the end of the frame rather
-        // than immediately.
-        StartCoroutine(CoSetList(paramList, isSlide));
+        return paramList;
     }
 
     /// <summary>
     /// 一覧リストの生成
     /// </summary>
-    private IEnumerator CoSetList(List<ListItemParam> paramList,bool isSlide)
+    /// <param name="paramList"></param>
+    /// <param name="isSlide"></param>
+    /// <param name="fillVersion">この生成の番号</param>
+    private IEnumerator CoSetList(List<ListItemParam> paramList, bool isSlide, int fillVersion)
     {
         // Defers the fill to the end of the current frame.
         yield return new WaitForEndOfFrame();
+
+        // A newer rebuild, or Format, came in during the wait; these rows are out of date.
+        if (fillVersion != _fillVersion)
+        {
+            yield break;
+        }
 
         _listContainer.Set<ScoutAppealListItem>(paramList);
 
@@ -214,17 +271,25 @@
         }
 
         // Without a slide the list is scrolled to the top and laid out again instead.
-        StartCoroutine(CoRepositionList());
+        StartCoroutine(CoRepositionList(fillVersion));
     }
 
     /// <summary>
     /// 一覧リストの再配置
     /// </summary>
-    private IEnumerator CoRepositionList()
+    /// <param name="fillVersion">再配置する生成の番号</param>
+    private IEnumerator CoRepositionList(int fillVersion)
     {
         _listContainer.SetScrollValue(Vector2.zero);
         // The scroll is reset first and the layout is recomputed after the frame ends.
         yield return new WaitForEndOfFrame();
+
+        // The rows may belong to a newer rebuild by now, which does its own layout or slide.
+        if (fillVersion != _fillVersion)
+        {
+            yield break;
+        }
+
         _listContainer.Reposition(false, true, 0);
     }
 
@@ -333,8 +398,9 @@
             message,
             new Button.ButtonParams("btn_txt_close", () => 
             {
-                // Closing the result dialog refetches the list so the cancelled scout is gone,
-                // then rebuilds it with a left slide.
+                // The cancelled scout's row is already gone by now. Closing the result dialog
+                // refetches the list to pick up anything else that changed on the server, then
+                // rebuilds it with a left slide.
                 GetList(() =>
                 {
                     SlideObject.slideDirection = SlideObject.SlideDirection.Left;
@@ -348,17 +414,46 @@
     }
 
     /// <summary>
+    /// キャンセル済みのスカウトを一覧から取り除く
+    /// </summary>
+    /// <param name="scout"></param>
+    private void RemoveScout(TeamScoutedUserAppealData scout)
+    {
+        if (_scoutList == null)
+        {
+            return;
+        }
+
+        // Matched by teamScoutId, not by reference: a refetch may have replaced the entries since
+        // the row was tapped.
+        int removedCount = _scoutList.RemoveAll(held => held.teamScoutId == scout.teamScoutId);
+        if (removedCount == 0)
+        {
+            // A newer list has already dropped the scout, so the rows are right as they are.
+            return;
+        }
+
+        // No slide here: the result dialog is about to open over the list, and the refetch on its
+        // close plays the slide.
+        SetList();
+    }
+
+    /// <summary>
     /// スカウトのキャンセル
     /// </summary>
     /// <param name="scout"></param>
     private void CancelScout(TeamScoutedUserAppealData scout)
     {
-        // Cancels by teamScoutId; on success the counter shows the new remaining count before the
-        // result dialog opens.
+        // Cancels by teamScoutId; on success the counter shows the new remaining count and the row
+        // goes away before the result dialog opens.
         ScoutServiceGenerated.New()
             .ScoutCancel(scout.teamScoutId, (scoutRemainCount) =>
             {
+                // A list requested before this point may still contain the scout; its answer is
+                // dropped in GetList.
+                _listRequestVersion++;
                 ShowScoutNum(scoutRemainCount);
+                RemoveScout(scout);
                 PopupCancelResultWindow(scout);
             },
             metadata =>
